In the hero info popup, the 3D model turns only while a finger is moving on it and stops dead on release, so seeing its back takes several short drags. A flick should leave the model turning in the same direction and slowing smoothly to rest, at a pace that does not depend on frame rate. Holding the finger still before lifting should leave it at rest, and touching the model should catch it. A newly opened popup, or one returned to from the detail panel, must start still. Touches while no model is shown should simply be ignored.

In mode 1, Update turns the popup model only inside the touch branch, and only when the first touch is in the Moved phase and m_bDrag is set. The turn is computed from that touch's delta and written straight into localEulerAngles. Nothing remembers how fast the model was going, so when the mouse release clears m_bDrag there is nothing left to continue with. That is why a flick ends abruptly.

The missing piece is a small amount of state: the speed the model had when the finger left it. I keep that as degrees per second in one float, where zero means at rest. Everything else follows from when that number is set, when it is bled off, and when it is thrown away.

The existing drag formula yields degrees per Moved frame, not per second. It divides pixel delta by touch time and then by 100, so a move of -20 px over 0.02 s gives an fAngle of -10, and the model turns by +10 degrees. I do not want to change how the drag itself feels, so that figure stays. To get a rate I divide the applied turn by Time.deltaTime: with a 0.02 s frame, 10 degrees becomes 500 degrees per second.

Following that example past the release shows the difference. Today the model gets its 10 degrees and the next frame gives nothing. With the stored speed, the release frame turns it another 10 degrees, since 500 times 0.02 is 10, and the speed drops to about 462. The following frame turns it about 9.2 degrees, and so on. At that frame time it comes to rest after a bit more than a second, having coasted roughly 130 degrees.

For the slowdown I use an exponential factor, Mathf.Exp of minus the damping times the frame time, rather than multiplying by a fixed fraction every frame. A fixed fraction would make the model coast for twice as long at 30 frames per second as at 60. The exponential form gives the same speed after the same elapsed time at any rate; only the size of each rotation step introduces a small difference in the total angle.

Exponential decay never actually reaches zero, so there is a floor: below 5 degrees per second the speed snaps to zero. This also matters for cost, because the model lookup goes through GameObject.Find, and I only want that to run while a touch is present or the model is still moving. An idle popup therefore does no lookup, just as it does none today without a touch.

A ceiling is needed too. A hard swipe of -60 px over 0.02 s turns the model 30 degrees in one frame, which is 1500 degrees per second when frames last 0.02 s. Coasting from there would be a blur, so I clamp the stored speed to 720 either way. With a damping of 4 per second that limits a coast to roughly half a turn, enough to show the back of the model. The clamp touches only the stored speed; the drag itself still applies the full 30 degrees.

Holding still before letting go needs its own handling. If only Moved frames updated the speed, a finger that flicks, rests for a second and lifts would still launch the model. Clearing the speed on the first Stationary frame is the obvious alternative, but touch screens may report an isolated Stationary frame in the middle of a steady swipe, and a flick would then fail at random. So Stationary frames bleed the speed at 20 per second instead. One 0.02 s frame takes 500 to about 335, while a quarter of a second takes it below the floor and leaves the model at rest.

Catching the model is simpler. When a touch begins on a Character collider, the code already sets m_bDrag; the same spot now clears the stored speed. A touch that begins elsewhere does not start a drag and does not interrupt the coast, which keeps the present meaning of touching the model versus touching around it.

The two rotation branches, for a negative and a non-negative delta, contain exactly the same assignment, because subtracting fAngle already handles both signs. I fold them into one rotation helper that takes signed degrees, and the coast uses the same helper. A drag produces the same angles as before, and the two paths cannot drift apart.

Coasting runs in frames with no touch at all, so I have to be strict about whether a model exists. The present line calls GetChild(0) without checking, which fails whenever "Charc" has no child. Choosing to swap or withdraw a hero probably removes the model while the mode is still 1, so this is reachable. The lookup now returns null when there is no child, the touch handling is skipped in that case, and any leftover speed is dropped. The side effect is that a touch in that state no longer raises an error and the rest of Update, including the Escape check, goes on running.

Two transitions need an explicit stop. OpenHeroPopup is called from several places in the controller, for both party and non-party heroes, and each new popup should present its model at rest whatever the previous one was doing. OpenHeroDetailInfo sets mode 7, in which neither the drag nor the coast runs, so a speed left in place would merely be frozen and would resume when the popup comes back. Both clear the speed and m_bDrag together, because a drag flag whose release falls in mode 7 would otherwise survive and let a later touch that began off the model turn it.

Zero frame time deserves a thought. The present guard protects the division by the touch's own deltaTime, and it stays. Time.deltaTime can also be zero if the game is paused through the time scale, so the conversion to a rate stores zero in that case instead of dividing. Dragging still works there exactly as it does now; there is simply no coast afterwards.

Tests should pin down the -20 px example: 10 degrees during the drag, the same direction after release, and a finite stop. They should also cover a quarter-second hold that leaves no coast, a touch on the model that halts it, opening the detail panel mid-coast and returning to a still model, and a touch with no child under "Charc". The damping figures are matters of feel, so I would check them on a device and not freeze exact totals in a test.

@@ -1,7 +1,8 @@
 /*
  * Drives the party screen's hero list and hero popups. Update reads mouse and touch input each
  * frame, and m_nScene picks the mode: at 0 a tap on a 3D character opens the info popup, at 1 a
- * drag spins the shown model, and 7 is set while the detail panel is open. OpenHeroPopup stores
+ * drag spins the shown model, which coasts to a stop after release, and 7 is set while the detail
+ * panel is open. OpenHeroPopup stores
  * the chosen hero in m_heroVO and spawns its model under the "Charc Camera" object, and the
  * tooltip, detail and close methods read that field and model, so they rely on it having run
  * first. Exchange and withdraw subscribe RefreshAll to ExchangeHeroesFinish, and RefreshAll
@@ -15,8 +16,74 @@
 public partial class CTeamController : MonoBehaviour
 {
 	//
+	// 팝업 모델 회전 관성
+	//
+
+	// Fastest coast after a release, in degrees per second; the drag itself is not limited.
+	private const float COAST_MAX_SPEED = 720f;
+	// Below this speed the model is treated as stopped.
+	private const float COAST_MIN_SPEED = 5f;
+	// Slowdown per second while coasting.
+	private const float COAST_DAMPING = 4f;
+	// Slowdown per second while the finger rests on the model; a short rest cancels the coast.
+	private const float HOLD_DAMPING = 20f;
+
+	// 손을 뗀 뒤 모델이 계속 도는 속도 (초당 각도, 0이면 정지)
+	private float m_fCoastSpeed = 0f;
+
+	//
 	// 함수
 	//
+
+	/// <summary>
+	/// @brief
+	/// 팝업에 표시된 모델을 찾는다. 없으면 null
+	/// </summary>
+	private Transform GetPopupModel()
+	{
+		Transform trnfCharc = GameObject.Find("Charc Camera").transform.Find("Charc");
+
+		return (0 != trnfCharc.childCount) ? trnfCharc.GetChild(0) : null;
+	}
+
+
+	/// <summary>
+	/// @brief
+	/// 모델을 Y축으로 회전한다.
+	/// </summary>
+	private void RotateModel(Transform trnfModel, float fDegree)
+	{
+		Vector3 v3Angle = trnfModel.localEulerAngles;
+		trnfModel.localEulerAngles = new Vector3(v3Angle.x, v3Angle.y + fDegree, v3Angle.z);
+	}
+
+
+	/// <summary>
+	/// @brief
+	/// 남은 회전 속도를 줄인다.
+	/// </summary>
+	private void DampCoastSpeed(float fDamping)
+	{
+		// The exponential makes the slowdown depend on elapsed time, not on the frame count.
+		m_fCoastSpeed *= Mathf.Exp(-fDamping * Time.deltaTime);
+
+		if (Mathf.Abs(m_fCoastSpeed) < COAST_MIN_SPEED)
+		{
+			m_fCoastSpeed = 0f;
+		}
+	}
+
+
+	/// <summary>
+	/// @brief
+	/// 드래그와 관성 회전을 모두 멈춘다.
+	/// </summary>
+	private void StopModelSpin()
+	{
+		m_bDrag = false;
+		m_fCoastSpeed = 0f;
+	}
+
 
 	/// <summary>
 	/// @brief
@@ -111,11 +178,13 @@
 		if (m_nScene == 1)
 		{
 			// Mode 1 rotates the model shown in the info popup, which OpenHeroPopup placed as the
-			// first child of "Charc".
-			if (Input.touchCount > 0)
-			{
-				// UI 우측에 짤리는 모습을 보여주지 않으려면 <Character> 오브젝트 안에 있는 <Charc>를 움직이면 됨
-				Transform trChar = GameObject.Find("Charc Camera").transform.Find("Charc").GetChild(0);
+			// first child of "Charc". It is looked up only while it can turn, and is null when no
+			// model is there.
+			// UI 우측에 짤리는 모습을 보여주지 않으려면 <Character> 오브젝트 안에 있는 <Charc>를 움직이면 됨
+			Transform trChar = (Input.touchCount > 0 || m_fCoastSpeed != 0f) ? GetPopupModel() : null;
+
+			if (null != trChar && Input.touchCount > 0)
+			{
 				
 				// 아래와 같이 하면, 핸드폰에서 뿐만아니라 PC에서도 처리할 수 있음
 				// 단, 마우스가 조작될 경우 Input.touches[0] 에 콜렉션 인덱스 오류가 발생할 수도 있으니 주의
@@ -135,6 +204,8 @@
 							// Dragging is enabled only when the touch begins on a Character-tagged
 							// collider; the release check below clears it.
 							m_bDrag = true;
+							// Touching a coasting model catches it.
+							m_fCoastSpeed = 0f;
 						}
 					}
 				}
@@ -149,20 +220,28 @@
 						// over 0.02 s gives -1000 / 100 = -10.
 						float fAngle = (Input.touches[0].deltaPosition.x / Input.touches[0].deltaTime) / 100f;
 						
-						// 뒤로 돌릴 때
-						if (Input.touches[0].deltaPosition.x < 0f)
+						// The sign is flipped for both directions, so the -10 from the example
+						// turns the model by +10 degrees.
+						RotateModel(trChar, -fAngle);
+
+						// The turn of this frame as degrees per second, kept for the release: +10
+						// degrees in a 0.02 s frame gives 500.
+						if (Time.deltaTime > 0f)
 						{
-							// Subtracting a negative angle raises the Y rotation, so the -10 from
-							// the example turns the model by +10 degrees.
-							trChar.localEulerAngles = new Vector3(trChar.localEulerAngles.x, trChar.localEulerAngles.y - fAngle, trChar.localEulerAngles.z);
+							m_fCoastSpeed = Mathf.Clamp(-fAngle / Time.deltaTime, -COAST_MAX_SPEED, COAST_MAX_SPEED);
 						}
-						// 앞으로 돌릴 때
 						else
 						{
-							trChar.localEulerAngles = new Vector3(trChar.localEulerAngles.x, trChar.localEulerAngles.y - fAngle, trChar.localEulerAngles.z);
-						
+							m_fCoastSpeed = 0f;
 						}
 					}
+				}
+				// 캐릭터를 누른 채 멈춰 있는 경우
+				else if (Input.touches[0].phase == TouchPhase.Stationary && m_bDrag)
+				{
+					// Bled off quickly rather than cleared, so a single still frame inside a swipe
+					// does not cancel the coast.
+					DampCoastSpeed(HOLD_DAMPING);
 				}
 			}
 
@@ -171,6 +250,21 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				m_bDrag = false;
+			}
+
+			// 손을 뗀 뒤 관성 회전
+			if (false == m_bDrag && m_fCoastSpeed != 0f)
+			{
+				if (null != trChar)
+				{
+					RotateModel(trChar, m_fCoastSpeed * Time.deltaTime);
+					DampCoastSpeed(COAST_DAMPING);
+				}
+				else
+				{
+					// The model was removed while it was turning.
+					m_fCoastSpeed = 0f;
+				}
 			}
 		}
 
@@ -462,6 +556,9 @@
 	/// </summary>
 	private void OpenHeroPopup(bool bTeam)
 	{
+		// A new popup starts with its model at rest, whatever the previous one was doing.
+		StopModelSpin();
+
 		// Mode 1 switches Update from tap-to-open to drag-to-rotate.
 		m_nScene = 1;
 		
@@ -722,6 +819,9 @@
 		// Mode 7 matches neither branch in Update, so taps and drags are ignored while the detail
 		// panel is open.
 		m_nScene = 7;
+
+		// Without this a coast would only pause here and resume when the popup comes back.
+		StopModelSpin();
 		
 		// The popup's model camera is turned off while the detail panel shows its own model
 		// through DisplayHero.
